A trait definition cannot say which other traits contradict it, so nothing in it shows that Early Bird and Night Owl make no sense on one guest. Code holding a definition should be able to ask whether another trait clashes with it. Guest generation stays as it is for now.

A `TraitDef` carries only `Id`, `Name`, `Desc` and `Weight`. None of these relates one trait to another, and comparing two `Id` values only tells me whether they are the same trait. Guest generation draws random entries from `Traits.All`, skips some by `Weight` and calls `AddTrait`. Whether it already filters contradictory pairs by some other route still has to be checked, but that knowledge belongs with the trait content.

I could give each definition a list of its opposites through another constructor parameter, as `weight` does. Every pair would then be written twice, and one forgotten half would make the answer depend on which trait is asked. A single table, `Opposites`, states each pair once, and `ConflictsWith` on `TraitDef` compares both orders. It sits on the definition because the generator already holds one when it decides whether to keep a trait. I limit the table to seven direct contradictions, such as Cheapskate against Big Spender, and leave out pairs that are merely unlikely.

For the `TinyBladder` definition and `Trait.BladderOfSteel`, the present members offer only two different ids. With the new method the answer is true, and it is also true when the `BladderOfSteel` definition is asked about `Trait.TinyBladder`. `GrillMaster` against `Snorer` gives false because no pair holds both. A trait asked about itself gives false too, since no pair repeats a trait, so rejecting duplicates remains a separate concern for the caller. `MudEnthusiast` appears in two pairs, with `Germophobe` and with `Hypochondriac`, while those two do not conflict with each other.

The constructor and the entries of `All` keep their form, so existing callers are unaffected, and no guest changes until the generator asks the question. A test should check every pair in both orders, one unrelated pair, and each trait against itself. The last check also catches a future entry that names the same trait twice.

@@ -16,6 +16,16 @@
     /// </summary>
     public float Weight;
     public TraitDef(Trait id, string name, string desc, float weight = 1f) { Id = id; Name = name; Desc = desc; Weight = weight; }
+
+    /// <summary>
+    /// True when this trait and the other one form a pair in Traits.Opposites, in either order.
+    /// </summary>
+    public bool ConflictsWith(Trait other)
+    {
+        foreach (var (a, b) in Traits.Opposites)
+            if ((Id == a && other == b) || (Id == b && other == a)) return true;
+        return false;
+    }
 }
 
 public static class Traits
@@ -84,4 +94,18 @@
         new(Trait.Hippie,         "Hippie",            "Peace, love and sharing your pitch. Loves everybody."),
         new(Trait.DadBod,         "Dad Bod",           "Proudly sports a holiday belly. Never fully tucks the shirt in.", 0.8f),
     };
+
+    /// <summary>
+    /// Traits that contradict each other. Each pair is listed once; the order does not matter.
+    /// </summary>
+    public static readonly (Trait, Trait)[] Opposites =
+    {
+        (Trait.EarlyBird,       Trait.NightOwl),
+        (Trait.Germophobe,      Trait.MudEnthusiast),
+        (Trait.Hypochondriac,   Trait.MudEnthusiast),
+        (Trait.Cheapskate,      Trait.BigSpender),
+        (Trait.SocialButterfly, Trait.Introvert),
+        (Trait.TinyBladder,     Trait.BladderOfSteel),
+        (Trait.Litterbug,       Trait.NeatFreak),
+    };
 }
